New API credentials can only be created under the fixed name "New Credentials", with a "(n)" suffix when that name is taken. An administrator who wants a meaningful name such as "Reporting" has to create the credentials first and rename them afterwards. That costs two stored writes, and the rename does nothing to stop a second set from ending up with the same descriptive name. Creation should accept the wanted name directly and apply the same clash-avoiding numbering to it. A missing or blank name should keep today's default behaviour.

Today `NewCredentials()` takes no arguments, so every new set starts out named after `NewCredentialsBaseName`. With an empty list it uses that constant as is. Otherwise it checks whether a set already has exactly that name. If one does, it scans all names for the text "New Credentials (", parses the number up to the next ")", marks it in a 128-bit `BitArray`, and takes the smallest free number from 2 up. The literal "New Credentials (" is written out three times in the scan and once more when the final name is built, so the numbering only works for that one name.

The only way to get another name today is to call `UpdateCredentials(credentials, name)` after creating the set. That runs a second `SaveApiSettings()`, which means a second full JSON write of the list. It also sets the name blindly, without the check that creation does. Say a set called "Reporting" already exists. Creating a set and renaming it to "Reporting" leaves two entries with the same descriptive name, and nothing in the file tells them apart except the generated username. What is missing is creation under a caller-chosen name that goes through the same clash-avoidance that the default name already gets.

I will add an overload `NewCredentials(string baseName)` and turn the existing parameterless method into a one-line call to it with `NewCredentialsBaseName`. I keep the parameterless signature because other parts of the program probably call it. Overload resolution still picks the parameterless version for a call with no arguments, so those callers compile and behave the same. I considered adding a name check to `UpdateCredentials` instead. That would change the behaviour of an existing method that callers rely on, and it would still leave creation needing two writes. So I put the feature at creation time.

Inside the new overload, a null or whitespace-only base name falls back to `NewCredentialsBaseName`, and any other value is trimmed. Trimming matters because the exact-match check `t.Name == baseName` would treat "Reporting " and "Reporting" as different, so the stored name could look like a duplicate to a person while the code sees it as free. The fallback keeps the overload safe to call with whatever text a form submits. A blank name simply behaves like the old method.

The numbering scan becomes generic through one local, `prefix = baseName + " ("`. It replaces every "New Credentials (" literal in `Contains`, `IndexOf` and the `.Length` offset, and in the final `name = prefix + number + ")"`. I keep the matching exactly as loose as it is now: `Contains` and then `IndexOf`, not `StartsWith`. For the default base name, the prefix is then character for character the old literal, so `NewCredentials()` gives the same names it gives today, including odd cases such as a set named "Old New Credentials (5)" marking 5 as used. I choose not to tighten this. A loose match can only mark a number as used that is not really taken, which makes the numbering skip it. It can only produce a name that is already in use when every number from 2 to 127 is taken and a "<base> (129)" exists, because the plain base name is checked with exact equality and any "<base> (n)" with n below 128 marks its own n.

Here is one example. The list holds "Reporting" and "Reporting (2)", and the caller asks for "Reporting". The prefix is "Reporting (". The exact name exists, so the scan runs. "Reporting (2)" contributes start = 11 and end = 12, the substring "2" parses, and `used[2]` is set. The loop finds 3 free, and the result is "Reporting (3)". Today the same intent ends with a second set also called "Reporting", after two saves. The second example is an empty list with a call of `NewCredentials("  Billing ")`. Today that name is impossible at creation. With the overload, the name is trimmed to "Billing", the empty-list branch creates the set under that name directly, and one save follows.

The edge cases of the scan carry over unchanged. Numbers from 128 up, negative numbers and text that does not parse are ignored, and when 2 to 127 are all taken the number becomes `used.Count + 1`, which is 129. A base name that itself contains brackets, such as "Key (2)", gives the prefix "Key (2) (". That works, because `IndexOf(")", start)` searches only after the prefix. If the exact base name does not exist yet, the scan is skipped and the plain name is used, just as before.

The comment above the smallest-free-number loop describes the default name with concrete values. I will reword it so it says the rule applies to any base name and keep the default-name example, since the example stays correct. I will also update the comment about which numbers are marked so it no longer quotes "New Credentials (n)" as the only pattern. The protected `BaseNameExists` property still tests only the default name. I leave it alone, because derived classes may rely on its current meaning.

Nothing about storage changes. `AuthApiConsumerSettings` gets its name through the same constructor argument as before, and `SaveApiSettings()` serialises the list as it always did. The stored JSON therefore has the same shape, and only the name string that goes into it differs.

A test should pin down four things. `NewCredentials()` with no arguments still yields "New Credentials", then "New Credentials (2)", then "New Credentials (3)". `NewCredentials("Reporting")` on a list with "Reporting" and "Reporting (2)" yields "Reporting (3)". A blank or null argument produces the default name. Surrounding whitespace is trimmed, both on an empty list and when the name is already taken. A further case should show that asking for "Reporting" when only "Reporting (2)" exists returns the plain "Reporting", because the exact name is still free.

@@ -135,11 +135,28 @@
         }
 
         /// <summary>
-        /// Generates a new set of credentials based on the base name,
+        /// Generates a new set of credentials based on the default base name.
         /// </summary>
         /// <returns>The newly generated credentials</returns>
         public AuthApiConsumerSettings NewCredentials()
         {
+            return NewCredentials(NewCredentialsBaseName);
+        }
+
+        /// <summary>
+        /// Generates a new set of credentials whose descriptive name is based on the given base
+        /// name. When the base name is already taken, the smallest free " (n)" suffix from 2 up
+        /// is appended. A null or blank base name falls back to the default base name.
+        /// </summary>
+        /// <param name="baseName">The descriptive name wanted for the new credentials</param>
+        /// <returns>The newly generated credentials</returns>
+        public AuthApiConsumerSettings NewCredentials(string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = NewCredentialsBaseName;
+            else
+                baseName = baseName.Trim();
+
             // With no credentials yet, the plain base name is free, so the numbering scan is
             // skipped.
             if (_consumerSettings == null || _consumerSettings.Count == 0)
@@ -147,7 +164,7 @@
                 var newCredentials = new AuthApiConsumerSettings(
                     GenerateApiKey(),
                     GenerateSharedSecret(),
-                    NewCredentialsBaseName);
+                    baseName);
                 if (_consumerSettings == null)
                     _consumerSettings = new List<AuthApiConsumerSettings>();
                 _consumerSettings.Add(newCredentials);
@@ -156,21 +173,22 @@
                 return newCredentials;
             }
 
-            var name = NewCredentialsBaseName;
+            var name = baseName;
+            var prefix = baseName + " (";
 
             //only do this expensive check if the base name
             //already exists in the settings.
-            if (_consumerSettings.Any(t => t.Name == NewCredentialsBaseName))
-            {
-                // Marks numbers 0 to 127 that appear as "New Credentials (n)". Numbers outside
+            if (_consumerSettings.Any(t => t.Name == baseName))
+            {
+                // Marks numbers 0 to 127 that appear as "<base name> (n)". Numbers outside
                 // that range or not parsable are ignored.
                 var used = new BitArray(128);
 
                 foreach(var set in _consumerSettings)
                 {
-                    if (set.Name.Contains("New Credentials ("))
+                    if (set.Name.Contains(prefix))
                     {
-                        var start = set.Name.IndexOf("New Credentials (") + "New Credentials (".Length;
+                        var start = set.Name.IndexOf(prefix) + prefix.Length;
                         var end = set.Name.IndexOf(")", start);
                         int usedNumber;
                         if (end > start && int.TryParse(set.Name.Substring(start, end - start), out usedNumber) && usedNumber >= 0 && usedNumber < used.Count)
@@ -181,9 +199,10 @@
                 var number = 2;
                 var found = false;
 
-                // Takes the smallest free number from 2 up. With "New Credentials", "New
-                // Credentials (2)" and "New Credentials (4)", used[2] and used[4] are set, so the
-                // name becomes "New Credentials (3)".
+                // Takes the smallest free number from 2 up, whatever the base name. For the
+                // default base name, with "New Credentials", "New Credentials (2)" and "New
+                // Credentials (4)", used[2] and used[4] are set, so the name becomes "New
+                // Credentials (3)".
                 for(var i = 2; i < used.Count; i++)
                 {
                     if(!used[i])
@@ -199,7 +218,7 @@
                 if (!found)
                     number = used.Count + 1;
 
-                name = "New Credentials (" + number + ")";
+                name = prefix + number + ")";
             }
 
             var cred = new AuthApiConsumerSettings(GenerateApiKey(), GenerateSharedSecret(), name);
